A customer-facing screen often needs the coarser statuses a given ticket type can show. For example, it may need them to build a filter. Today every caller has to take the type's allowed list, translate each status one by one, and weed out repeats, because several internal statuses collapse to one customer status. The lookups should offer this answer for a type key directly.

The class holds two public static dictionaries. StatusMapping takes a ticket type key to the internal statuses that type may take. TicketStatusToCustomerTicketStatus takes an internal status to what a customer sees. The file's own header describes using them in sequence, but nothing does that chaining. The second dictionary is many-to-one: New, InProgress, OnHold and CallCustomer all become Pending. So a naive chain yields duplicates, and every caller that wants "the customer statuses for this type" has to write the same loop and dedupe.

I want a static method, GetCustomerStatuses, that takes a type key and returns a new List<CustomerTicketStatuses>. It walks StatusMapping[ticketType] in order, translates each status through TicketStatusToCustomerTicketStatus, and keeps each customer status only the first time it appears. Ordering by first appearance matters because the internal lists are written roughly in workflow order, and a screen can use the result as-is. I use a plain foreach with List.Contains rather than LINQ's Select and Distinct. The file does not import System.Linq, and the lists hold at most a handful of entries, so a linear Contains costs nothing. Returning a fresh list also means a caller that sorts or trims the result cannot disturb the shared static lookups.

For a type key with no entry, such as ServiceReminder, I let the StatusMapping indexer throw KeyNotFoundException rather than return an empty list. That keeps the method consistent with indexing StatusMapping directly, which callers already expect to throw for that key. A null key throws ArgumentNullException from the same indexer. The translation step should never throw for a mapped type, since every status any type allows has an entry in the second dictionary, a property the existing checks already pin down. If someone later adds a status to a type's list without mapping it, this method throws KeyNotFoundException there, which is the right loud failure.

Take a type whose allowed list is New, InProgress, CallCustomer, Resolved, Canceled. Today a caller translating each one gets Pending, Pending, Pending, Completed, Canceled. The new method gives Pending, Completed, Canceled. CallCustomer still becomes Pending and Canceled still becomes Canceled, because the dictionary entries are untouched. For a list where Unresolved comes before Resolved, Rejected appears ahead of Completed, following the internal order.

Nothing existing changes: both dictionaries, their keys and their contents stay as they are, so current callers behave identically. The file header, which says the class holds two lookups used in sequence, should also mention the helper so it stays accurate. A test should check three things. For ServiceBooking, the result has no duplicates and equals the distinct translations in first-seen order. Calling with ServiceReminder throws KeyNotFoundException. Mutating the returned list leaves StatusMapping unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds two static lookups for ticket statuses. StatusMapping gives the statuses each ticket type
+ * Holds two static lookups for ticket statuses and a helper that chains them. StatusMapping gives
+ * the statuses each ticket type
  * may take, keyed by type name. TicketStatusToCustomerTicketStatus turns an internal status into
  * the coarser status a customer sees. Used in sequence, a type key yields its allowed list, and
- * each status in that list yields a customer status. Both dictionaries are public, mutable static
+ * each status in that list yields a customer status. GetCustomerStatuses does that chaining for
+ * one type key and gives each resulting customer status once. Both dictionaries are public, mutable static
  * fields built once when the class is first used, so any change made to them at runtime is seen by
  * every caller.
  */
@@ -147,5 +149,26 @@
                 {TicketStatuses.Canceled, CustomerTicketStatuses.Canceled},
                 {TicketStatuses.Completed, CustomerTicketStatuses.Completed}
             };
+
+        /// <summary>
+        /// Gives the customer statuses a ticket type can show, by running each status that
+        /// StatusMapping allows for the type through TicketStatusToCustomerTicketStatus. Each
+        /// customer status appears once, in the order its first internal status is listed. A type
+        /// key with no StatusMapping entry throws KeyNotFoundException, as indexing StatusMapping
+        /// does. The result is a new list, so changing it leaves both lookups untouched.
+        /// </summary>
+        public static List<CustomerTicketStatuses> GetCustomerStatuses(string ticketType)
+        {
+            var customerStatuses = new List<CustomerTicketStatuses>();
+            foreach (var status in StatusMapping[ticketType])
+            {
+                var customerStatus = TicketStatusToCustomerTicketStatus[status];
+                if (!customerStatuses.Contains(customerStatus))
+                {
+                    customerStatuses.Add(customerStatus);
+                }
+            }
+            return customerStatuses;
+        }
     }
 }
